The injector picks the force client update service only by detecting the platform it runs on. A build that matches none of the iOS, Android or web player checks always gets the generic base service. Developers therefore cannot exercise the store-specific update flows, such as the iTunes or Google Play update prompt, without building for that device. Startup code should be able to choose which client update implementation the injector uses before the component is created. This choice must only take effect in development builds, so release builds keep detecting the platform exactly as they do now.

Today `SetupForceClientUpdateService` runs a fixed chain of checks in this order: `PlatformUtil.IsIosPlatform()`, then `IsAndroidPlatform()`, then `IsWebplayerPlatform()`. The first true check decides which subclass lands in `forceClientUpdateService`. Anything else gets the plain `ForceClientUpdateService`. This happens in `Awake`, before `base.Awake()`, so the base injector sees the field already set. There is no way to influence the choice from outside. Whatever the runtime reports is what the game gets.

That is the gap. The interesting behaviour of forced updates lives in the store-specific subclasses: `ItunesClientUpdateService`, `GooglePlayClientUpdateService` and `WebClientUpdateService`. Those paths can only be reached on the matching platform. A desktop or editor session probably matches none of the checks, so it always falls through to the base service. Testing the iOS update flow then means producing an iOS build. I want a switch that pins the implementation, and that switch must be unable to leak into release builds.

My first idea is a serialized inspector field on the component, which is the usual Unity way to expose an option. It does not fit how this injector is created, though. The startup scene creates it with `injector.AddComponent<MechInjector>()`. `AddComponent` runs `Awake` synchronously, and a component added from code never has inspector values set before that. An inspector field would always read its default and be useless here. What works with that call site is a public static setting that startup code assigns before it calls `AddComponent`. `Awake` reads the setting when the component comes to life. So I expose a static field, `ClientUpdatePlatformOverride`, of a small nested enum `ClientUpdatePlatform`. The enum has the values `Auto`, `Ios`, `Android`, `Webplayer` and `Default`. `Auto` is the initial value, so nothing changes unless someone opts in. `Default` names the base `ForceClientUpdateService`, which makes the fallback selectable too.

I nest the enum in the class rather than adding a new file. The option only means something to this injector, and the setting reads naturally at the call site as `MechInjector.ClientUpdatePlatformOverride = MechInjector.ClientUpdatePlatform.Ios`. The static field carries no `[Dependency]` attribute. The injector probably only looks at attributed instance fields, so it should not try to register it. That is worth confirming in `MilaDexInjector`, but every existing registration in this class goes through the attribute.

To keep the logic readable, I split the setup into three steps. `ResolveClientUpdatePlatform` decides which platform value applies. `DetectClientUpdatePlatform` holds the existing iOS, Android and web player chain, in the same order, and maps it onto the enum. `CreateForceClientUpdateService` turns an enum value into an instance with a switch. `SetupForceClientUpdateService` then reduces to resolve-then-create. Detection and construction are separate, so a forced value and a detected value go through exactly the same construction code. There is no second copy of the `new ItunesClientUpdateService()` lines that could drift.

The release-build guard lives in `ResolveClientUpdatePlatform`. If the override is not `Auto` and `Debug.isDebugBuild` is true, the override wins and I log which platform was forced. That way a developer looking at the console knows the detection was bypassed. `Debug.isDebugBuild` is true in the editor and in development builds. If the override is set in a non-development build, I log a warning and fall back to detection. Silently ignoring it would hide a mistake in startup code. Obeying it would let a release build run the wrong store's update flow. The warning costs nothing and makes the mistake visible. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Example one: an Android device, release build, override left at `Auto`. Today the iOS check is false and the Android check is true, giving `GooglePlayClientUpdateService`. With the new lines, `ResolveClientUpdatePlatform` sees `Auto` and calls detection. The same chain returns `Android`, and the switch builds `GooglePlayClientUpdateService`. The result is identical, and no log line appears because the override branch is never entered.

Example two: an editor session where, probably, none of the three checks is true, with startup code setting the override to `Ios`. Today the result is the base `ForceClientUpdateService`. With the new lines, the override is not `Auto` and `Debug.isDebugBuild` is true, so the resolved value is `Ios`. The injector then holds an `ItunesClientUpdateService`. The same override on a release Android build logs the warning and still yields `GooglePlayClientUpdateService`.

Edge cases. An enum value outside the declared set, for example from a bad cast, hits the switch's `default` and yields the base service. That matches what the old code did for an unrecognised platform. The static keeps its value for the rest of the session. That is harmless because the injector is created once at startup, as the class summary insists, and the value is read only in `Awake`. Ordering in `Awake` is unchanged. `SetupPurchaseService` still runs first and `SetupForceClientUpdateService` second, both before `base.Awake()`. The base Awake still never sees a null `forceClientUpdateService`, because every path through the switch returns an instance.

I am not touching `SetupPurchaseService`. It deliberately assigns one purchase implementation for every build. Purchase handling is a separate concern from update prompts, and the task is only about the update service.

Comments need to stay true. The file header describes how the two initializer-less fields are filled in Awake, so I add a sentence about the development-only override. The class summary gets a short note, and the doc on `forceClientUpdateService` now says the subclass is either detected or forced. The comment inside `Awake` gains a line saying the override is read there, so it has to be assigned before the component is added. That is the one thing a caller can get wrong. The old inline comments about check order and the base fallback move with the detection code into `DetectClientUpdatePlatform`.

A test should cover four things. With the override at `Auto`, the resolved type equals what the platform checks give today. With a forced value in a debug build, the corresponding subclass is constructed for each of `Ios`, `Android`, `Webplayer` and `Default`. With a forced value in a non-debug build, the detected type wins. Finally, `CreateForceClientUpdateService` maps an out-of-range value to the base `ForceClientUpdateService`. The factory and detection helpers are static and take no Unity state apart from `PlatformUtil`, so the mapping can be checked without spinning up the component.

@@ -7,6 +7,8 @@
  * wrapping a lambda instead of a ready object. Two fields have no initializer and are filled in
  * Awake, before the base Awake runs. The static data loader is given a callback that stores
  * whatever it loads into GameData.GameContainer.StaticData.
+ * In development builds, startup code can pin which force client update service Awake picks by
+ * setting a static override before the component is added; release builds always detect it.
  */
 using Mech.Achievements;
 using Mech.Analytics;
@@ -76,10 +78,26 @@
     /// This only create the dependent services which are used all around the game.
     /// Must be created only once at the game startup (at the first loaded scene).
     /// The order in which the services are set is very important!
+    /// The force client update service can be pinned to a platform in development builds through
+    /// ClientUpdatePlatformOverride, which must be set before the component is added.
     /// </summary>
     public class MechInjector : MilaDexInjector
     {
         /// <summary>
+        /// Selects which force client update implementation the injector registers. Auto keeps the
+        /// platform detection; the other values pin one implementation regardless of the platform
+        /// the game runs on. Default stands for the base ForceClientUpdateService.
+        /// </summary>
+        public enum ClientUpdatePlatform
+        {
+            Auto,
+            Ios,
+            Android,
+            Webplayer,
+            Default
+        }
+
+        /// <summary>
         /// Declared without an initializer, so it stays null until SetupPurchaseService assigns it
         /// during Awake.
         /// </summary>
@@ -87,10 +105,17 @@
         private PurchaseService purchaseService;
         /// <summary>
         /// Also null until Awake; SetupForceClientUpdateService picks a platform-specific subclass
-        /// here, or falls back to the base ForceClientUpdateService.
+        /// here, either detected or taken from ClientUpdatePlatformOverride in development builds,
+        /// or falls back to the base ForceClientUpdateService.
         /// </summary>
         [Dependency]
         private ForceClientUpdateService forceClientUpdateService;
+        /// <summary>
+        /// Lets startup code choose the force client update implementation before the injector
+        /// component is added. Leave at Auto to keep platform detection. Only honoured when
+        /// Debug.isDebugBuild is true, so release builds always detect the platform.
+        /// </summary>
+        public static ClientUpdatePlatform ClientUpdatePlatformOverride = ClientUpdatePlatform.Auto;
         //Network
         [Dependency] private PacketFactory packetFactory = new MechPacketFactory();
         /// <summary>
@@ -418,6 +443,8 @@
             // Both setup calls run before base.Awake, so the base Awake sees the two
             // initializer-less fields already set rather than null. Moving them after base.Awake
             // would leave both fields null for whatever the base Awake does.
+            // ClientUpdatePlatformOverride is read here, so it has to be assigned before the
+            // component is added.
             SetupPurchaseService();
             SetupForceClientUpdateService();
             base.Awake();
@@ -432,28 +459,67 @@
             purchaseService = new GooglePlayPurchaseService();
         }
 
+        /// <summary>
+        /// Resolves the platform to use for forced client updates and assigns the matching service.
+        /// </summary>
         private void SetupForceClientUpdateService()
+        {
+            ClientUpdatePlatform platform = ResolveClientUpdatePlatform();
+            forceClientUpdateService = CreateForceClientUpdateService(platform);
+        }
+
+        /// <summary>
+        /// Returns the override when one is set and this is a development build, otherwise the
+        /// detected platform. An override in a release build is reported and ignored.
+        /// </summary>
+        private static ClientUpdatePlatform ResolveClientUpdatePlatform()
+        {
+            if (ClientUpdatePlatformOverride != ClientUpdatePlatform.Auto)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("MechInjector: force client update platform overridden to " + ClientUpdatePlatformOverride);
+                    return ClientUpdatePlatformOverride;
+                }
+                Debug.LogWarning("MechInjector: force client update platform override ignored outside development builds");
+            }
+            return DetectClientUpdatePlatform();
+        }
+
+        private static ClientUpdatePlatform DetectClientUpdatePlatform()
         {
             // The checks run in the order iOS, Android, web player, and the first true one wins.
             // On an Android device, for example, the iOS check is false and the Android check is
-            // true, which gives GooglePlayClientUpdateService.
+            // true, which gives Android.
             if (PlatformUtil.IsIosPlatform())
             {
-                forceClientUpdateService = new ItunesClientUpdateService();
+                return ClientUpdatePlatform.Ios;
             }
-            else if (PlatformUtil.IsAndroidPlatform())
+            if (PlatformUtil.IsAndroidPlatform())
             {
-                forceClientUpdateService = new GooglePlayClientUpdateService();
+                return ClientUpdatePlatform.Android;
             }
-            else if (PlatformUtil.IsWebplayerPlatform())
+            if (PlatformUtil.IsWebplayerPlatform())
             {
-                forceClientUpdateService = new WebClientUpdateService();
+                return ClientUpdatePlatform.Webplayer;
             }
-            else
+            // A platform that matches none of the three checks gets the base
+            // ForceClientUpdateService.
+            return ClientUpdatePlatform.Default;
+        }
+
+        private static ForceClientUpdateService CreateForceClientUpdateService(ClientUpdatePlatform platform)
+        {
+            switch (platform)
             {
-                // A platform that matches none of the three checks gets the base
-                // ForceClientUpdateService.
-                forceClientUpdateService = new ForceClientUpdateService();
+                case ClientUpdatePlatform.Ios:
+                    return new ItunesClientUpdateService();
+                case ClientUpdatePlatform.Android:
+                    return new GooglePlayClientUpdateService();
+                case ClientUpdatePlatform.Webplayer:
+                    return new WebClientUpdateService();
+                default:
+                    return new ForceClientUpdateService();
             }
         }
 
